Reading all link clicks of a marketing campaign is left to the caller today. The list read takes a page and a page size and answers with one list per call, so anyone who wants the full set writes their own loop, in blocking and async code alike, and a wrong stop condition silently loses clicks. Please offer GetAllMarketingCampaignsByParentIdLinksClicked and an Async form with cancellation, taking the same filters, ordering, optional page size and operationIndex, and returning one complete list. Existing calls and classes implementing these interfaces must keep working unchanged.

The blocking list read takes parentId, clientId, five optional string filters, then page, pageSize and pageId, and returns a plain List<LinkClicked>. The async read has the same shape with a CancellationToken at the end. Nothing in the returned list says whether more clicks remain, so a caller who wants the whole campaign has to keep asking. The contract offers the pieces for that but no operation that puts them together.

That matters for this kind of record in particular. Link clicks pile up with each mailing, so a campaign probably outgrows a single page quickly, and a report built on one call would look plausible while being short. Take GetMarketingCampaignsByParentIdLinksClicked(5, clientId, pageSize: 2) on a campaign with five clicks. Page stays null, and assuming the server honours the page size, the caller gets two clicks and no hint about the other three.

The obvious place for a new read is the interface itself, but the summary on the blocking interface already warns that a new method breaks each implementer until it is supplied. CampaignLinksClickedApi implements both interfaces, and test doubles elsewhere probably do too. A method with a body inside the interface would avoid that break, but it depends on a language version and runtime I would have to check, and it could not be called through a variable typed as the class. Extension methods have neither drawback: they only need the list read that is already declared, and they work on either interface, on the combined one and on the class.

So I want a small static class next to the interfaces with one blocking and one async method. Each asks for page 1, then 2, and so on, appends what comes back and returns when a page has no items. For the same campaign with pageSize 2, the requests yield two, two and one clicks, the fourth comes back empty, and the result holds all five. A campaign without clicks costs one request and gives an empty list, not null.

Stopping on an empty page costs one request more than stopping on a page shorter than pageSize, and I accept that deliberately. If a caller asks for 5000 and the server caps pages at a lower number, the first page is already short, and the cheaper rule would end the read there and lose the rest. It also has no answer when pageSize is left null, because then the expected length is unknown. Using the count read to work out the number of pages would need an extra request as well, and that number can be stale by the time the last page is read. A null list is treated like an empty one, so a response without a body ends the loop and does not throw in the middle of it.

The parameters follow the list read's order so that an existing argument set carries over: conditions, childConditions, customFieldConditions, orderBy and fields, then pageSize and operationIndex. Page is missing because the loop owns it. I leave out pageId too, since it is probably another way of moving through the results and mixing it with a running page number would be ambiguous. Anyone who needs it still has the single-page read, whose signature stays exactly as it is.

Two assumptions about the service need checking before this is relied on. Numbering must start at 1, otherwise the first page would be skipped. The service must also answer a page past the end with an empty list; if it ignored the page value, the loop would never finish. Both are the usual behaviour for this style of paging, but the interface itself does not state either.

Clicks can arrive while the pages are being read. With an unstable order, a record could move across a page boundary and be seen twice or not at all. I don't want to impose an orderBy, because I would have to guess a field name and would override the caller's choice, so the documentation tells callers to pass a stable one. If a request fails partway, the exception goes straight to the caller and the pages gathered so far are dropped, which is better than handing back a partial list that looks complete.

In the async form the token goes into every page request and is also checked before each one, so a long read stops between pages even if an implementation is slow to notice it. Requests run one after another, since each answer decides whether there is a next one. The await uses ConfigureAwait(false), as CampaignLinksClickedApi does.

Tests should use a fake that serves fixed pages and records the page numbers it receives. They should pin down the five-click case with requests 1 to 4, the empty campaign, a short page in the middle that does not end the read, filters and operationIndex arriving unchanged on every request, and a token cancelled after the first page. The comments on both list reads should also point to the new methods, because that is where someone about to write the loop will be looking.

@@ -4,7 +4,7 @@
  * hold fourteen methods, forming seven plain and WithHttpInfo pairs, and a combined interface
  * joins them. Every call takes a clientId string. Reads and counts take optional string filters
  * and nullable paging values, while writes take either a List<PatchOperation> or a whole
- * LinkClicked.
+ * LinkClicked. A static class at the end adds reads that gather all pages of a campaign's clicks.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
     /// <summary>
     /// Because this interface derives from IApiAccessor, every implementing class must also supply
     /// IApiAccessor's members. Adding a method here breaks each implementer until it provides that
-    /// method too.
+    /// method too. Helpers that only combine these calls go in
+    /// <see cref="CampaignLinksClickedApiExtensions"/>, where no implementer has to change.
     /// </summary>
     public interface ICampaignLinksClickedApiSync : IApiAccessor
     {
@@ -35,7 +36,8 @@
         /// Here the optional parameters default to default, which for string and int? is null, so
         /// they behave exactly like the = null defaults in the submitted-form interface. For
         /// example, GetMarketingCampaignsByParentIdLinksClicked(5, clientId) leaves all five
-        /// filters and all three paging values null and operationIndex at 0.
+        /// filters and all three paging values null and operationIndex at 0. One call makes one
+        /// request; to collect every page, use GetAllMarketingCampaignsByParentIdLinksClicked.
         /// </summary>
         List<LinkClicked> GetMarketingCampaignsByParentIdLinksClicked(int parentId, string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0);
         /// <summary>
@@ -86,7 +88,8 @@
         /// <summary>
         /// Since the token follows all ten optional parameters, supplying one without the filters
         /// needs a named argument such as cancellationToken: ct. A positional argument would
-        /// otherwise land in conditions.
+        /// otherwise land in conditions. To collect every page, use
+        /// GetAllMarketingCampaignsByParentIdLinksClickedAsync.
         /// </summary>
         Task<List<LinkClicked>> GetMarketingCampaignsByParentIdLinksClickedAsync(int parentId, string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0, CancellationToken cancellationToken = default);
         Task<ApiResponse<List<LinkClicked>>> GetMarketingCampaignsByParentIdLinksClickedWithHttpInfoAsync(int parentId, string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0, CancellationToken cancellationToken = default);
@@ -108,4 +111,49 @@
     public interface ICampaignLinksClickedApi : ICampaignLinksClickedApiSync, ICampaignLinksClickedApiAsync
     {
     }
+
+    /// <summary>
+    /// Whole-campaign reads built on the paged list reads. They are extension methods, so classes
+    /// that implement the interfaces above need no new members.
+    /// </summary>
+    public static class CampaignLinksClickedApiExtensions
+    {
+        /// <summary>
+        /// Collects all link clicks of a campaign into one list, requesting pages from 1 upwards
+        /// until one comes back empty. A page shorter than pageSize does not end the read, because
+        /// the server may cap the size. Pass a stable orderBy if clicks may still be arriving.
+        /// </summary>
+        public static List<LinkClicked> GetAllMarketingCampaignsByParentIdLinksClicked(this ICampaignLinksClickedApiSync api, int parentId, string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? pageSize = default, int operationIndex = 0)
+        {
+            List<LinkClicked> allClicks = new List<LinkClicked>();
+            for (int page = 1; ; page++)
+            {
+                List<LinkClicked> clicks = api.GetMarketingCampaignsByParentIdLinksClicked(parentId, clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, operationIndex: operationIndex);
+                if (clicks == null || clicks.Count == 0)
+                {
+                    return allClicks;
+                }
+                allClicks.AddRange(clicks);
+            }
+        }
+
+        /// <summary>
+        /// The async form of the read above. Pages are requested one after another, and the token
+        /// is checked before each request as well as passed to it.
+        /// </summary>
+        public static async Task<List<LinkClicked>> GetAllMarketingCampaignsByParentIdLinksClickedAsync(this ICampaignLinksClickedApiAsync api, int parentId, string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? pageSize = default, int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            List<LinkClicked> allClicks = new List<LinkClicked>();
+            for (int page = 1; ; page++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                List<LinkClicked> clicks = await api.GetMarketingCampaignsByParentIdLinksClickedAsync(parentId, clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, operationIndex: operationIndex, cancellationToken: cancellationToken).ConfigureAwait(false);
+                if (clicks == null || clicks.Count == 0)
+                {
+                    return allClicks;
+                }
+                allClicks.AddRange(clicks);
+            }
+        }
+    }
 }
